When Set Password runs on a selection of stations, those whose current password does not match are skipped, and the only trace is a status in their grid row. In a long list that is easily overlooked, and the operator may assume every station now has the new password. After the run, tell the operator how many stations were sent the password and which were skipped. A run without skips should stay silent.

The write pass of the password command sorts each selected station into one of two outcomes. A station that gets the new password ends with its Status at WaitQuerySettings, after a query packet has gone out. One whose password did not match only has its Status set to WrongPassword. Then the grid is refreshed, the cursor goes back to default and the method ends. Nothing adds up the outcomes, so a partly successful run finishes exactly like a complete one unless the operator reads every selected row.

I count both outcomes while the loop runs and show one message after it if anything was skipped. Calling MessageBox inside the else branch would be simpler, but it would stop the loop at every mismatch and hold back the stations still waiting. Counting WrongPassword rows afterwards is also weaker: a status can probably change as replies arrive, and the loop already knows the answer at the moment it decides. The message says the password was sent, not that it was changed, because at that point the station has only been sent a query and its answer is still pending.

Each skipped station is listed with MacAddress and IPAddress, so the operator can find the row even if two stations share an address. A large selection could make the message box taller than the screen, so I list at most 15 stations and finish with a line giving the number left over. The counts themselves always cover the whole selection. The message belongs after the finally block: by then the grid shows the final states and the wait cursor is gone. If a send throws, the exception leaves the method as it does today and no summary appears, which is right because the counts would be incomplete.

Take five selected stations of which two do not match. Today those two rows become WrongPassword, the other three become WaitQuerySettings, and the command returns without a word. With the change the rows end in the same states, and then a warning says that the password was sent to 3 station(s) and that 2 station(s) were skipped, followed by their two MAC and IP lines. If 18 of 20 stations do not match, the warning reports 2 sent and 18 skipped, lists the first 15 and ends with "... and 3 more". If all five match, skippedCount stays 0 and nothing pops up, as now.

A test should pin down the silent case, a mixed run with correct counts, and the limit: exactly 15 skipped stations give 15 lines and no remainder line, while 16 give 15 lines and "... and 1 more". It should also check that a run where every station is skipped reports 0 sent, and that the Status values are the same as before. The packets, the pause between them and the stored password need no change, since the summary only observes the decision that the loop already makes.

@@ -464,6 +464,12 @@
 			// The dialog's password is read only after the verify pass, and only when the dialog
 			// returned OK.
 			string newPassword = passwordForm.Password;
+			// Both outcomes are counted for the message after the write pass. At most
+			// maxListedStations skipped stations are listed, so the message box stays readable.
+			const int maxListedStations = 15;
+			int sentCount = 0;
+			int skippedCount = 0;
+			var skippedStations = new StringBuilder();
 			
 			try
 			{
@@ -489,10 +495,14 @@
 							packet = IPCommunication.IPPackets.BuildQueryInfoPacket(_myMac, IPCommunication.Station.StringToMac(station.MacAddress), myIP, IPCommunication.Station.StringToIP(station.IPAddressOld), IPCommunication.IPPackets.InfoType.Password, IPCommunication.IPLibrary.SendRawEther);
 							_ipLib.Pcap.SendPacket(packet, "query password");
 							station.Status = IPCommunication.Station.StatusE.WaitQuerySettings;
+							sentCount++;
 						}
 						else
 						{
 							station.Status = IPCommunication.Station.StatusE.WrongPassword;
+							skippedCount++;
+							if(skippedCount <= maxListedStations)
+								skippedStations.Append($"{station.MacAddress} (IP={station.IPAddress})\n");
 						}
 					}
 				}
@@ -503,6 +513,17 @@
 				// throws.
 				RefreshDataSource();
 				Cursor = Cursors.Default;
+			}
+
+			// Only reached when no send threw; a run without skipped stations stays silent.
+			if(skippedCount > 0)
+			{
+				if(skippedCount > maxListedStations)
+					skippedStations.Append($"... and {skippedCount - maxListedStations} more\n");
+				string message = $"The new password was sent to {sentCount} station(s).\n"
+					+ $"{skippedCount} station(s) were skipped because the current password did not match:\n\n"
+					+ skippedStations;
+				MessageBox.Show(this, message, "Set Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
